When GetResult fetches a finished signature, it opens the target PDF path with File.Create and streams the signed content straight into it. If the download or the copy fails partway, the caller is left with a truncated PDF at that path, and any signed document saved there by an earlier call is already gone. The content stream taken from the result is also never closed. A failed retrieval should leave the target path exactly as it was, a successful one should replace it with the complete document, and the source stream should always be released.

Today GetResult reads the operation status and, for COMPLETED or ABORTED, asks the SDK for the result. If the result carries no exception, it takes the stream from result.mainDocument.content.getContentStream() and copies it with PipeTo into a FileStream opened by File.Create(p_strPdfFile). The using block only covers that FileStream. The source stream is never disposed, and the target file is truncated the moment File.Create runs, before a single byte of signed content has arrived.

The problem is the order of events. File.Create empties or creates the target first. The content is then pulled from the SDK, which may involve reading from a connection. If anything throws during PipeTo, such as a dropped transfer or a full disk, the exception leaves through the catch (Exception e) block, and the caller gets an exception. But p_strPdfFile now holds whatever part of the PDF was written, or nothing. If the caller had already stored a good signed copy at that path from an earlier call, that copy is destroyed. The class header promises that the signed document is saved only once the operation has ended. A half-written file at the final path breaks the spirit of that promise, because another process may pick it up as a finished mandate.

Here is a concrete case. Suppose the signed PDF is 2 MB and the transfer fails after 500 KB. Under the present lines, p_strPdfFile ends up as a 500 KB file that looks like a PDF but is corrupt, and the caller sees an exception. Under the new lines, the 500 KB sit in a randomly named file in the same folder. That file is deleted in a finally block, the exception still reaches the caller, and p_strPdfFile is byte-for-byte what it was before the call, or still absent if it never existed. On a successful 2 MB transfer, both versions end with the full 2 MB document at p_strPdfFile.

I want the usual write-then-swap approach. The content is copied to a temporary file, and the target is only touched once that copy has completed and its FileStream has been closed. The temporary file must live in the same directory as the target, not in the system temp folder. That way the final move stays on the same volume, which File.Replace requires and which keeps File.Move a simple rename. I build its path from Path.GetFullPath(p_strPdfFile), its directory, and Path.GetRandomFileName(). A random name avoids clobbering a neighbouring file, which a fixed suffix like ".tmp" could do. A relative p_strPdfFile resolves against the current directory, just as File.Create resolves it today.

For the swap itself, there are two cases. If the target already exists, File.Replace(temp, target, null) swaps the complete file in without a backup. If it does not exist, File.Move renames the temp file onto it. A plain delete followed by a move would reopen a small window where the target is missing, which is the kind of gap I am trying to close. So I keep the two branches.

Cleanup belongs in a finally block. After a successful Replace or Move, the temporary path no longer exists, so the File.Exists check skips the delete. After a failure at any point, the leftover file is removed. I wrap that delete in a try/catch for IOException. A failure to clean up must not replace the real exception from the copy, which is what the caller needs to see. In that rare case a stray randomly named file may stay behind, which I accept over hiding the cause.

I place the logic in a private helper named in the file's m_ style, next to m_GetPsmMixedClient, rather than inlining it into GetResult. GetResult already nests a status check, an exception check and the surrounding try/catch. The file-handling steps read more clearly as one unit with their own summary. The helper takes the source Stream and the target path and has no knowledge of the SDK beyond the PipeTo extension the file already uses. Apart from that PipeTo extension, every call it makes is from System.IO, which is already imported, so no new using is needed.

The source stream also gets its own using block in GetResult around the helper call. The stream returned by getContentStream probably holds a connection or file handle inside the SDK. Today it is only released whenever the garbage collector gets to it, and repeated GetResult calls in a polling loop would keep piling those up. Disposing a stream twice is harmless in case PipeTo happens to close it itself.

Two comments become false and need rewording. The note that the thrown exception result happens "before File.Create, so no output file is created" should now say that nothing is written and p_strPdfFile is left as it was. The comment describing File.Create replacing the target should describe the new behaviour instead. I also extend the class header sentence about saving the signed document to say that it is written under a temporary name beside the target and moved onto it only when complete.

Everything else stays as it is. The status string is still assigned to p_strStatus before anything else. Non-terminal statuses still return without touching the file. An exception result still throws the same ApplicationException text before any writing happens. The PersonalSignatureException and general catch blocks are unchanged, so an IOException from the file steps still leaves through the existing catch (Exception e) block as an IOException. Existing callers that pass a path and then read the signed file afterwards see the same final content on success. There are two observable differences. A temporary file briefly appears in the target folder during the copy, so that folder must be writable, which File.Create already required in practice. And a failed copy no longer damages the target.

Edge cases I have considered include a target path whose directory does not exist. File.Create on the temp path throws DirectoryNotFoundException, much as File.Create on the target does today, and nothing needs cleaning. A read-only existing target makes File.Replace throw, but the complete copy is then deleted and the old file is kept, so that failure is not destructive. If p_strPdfFile names a root, Path.GetDirectoryName returns null. That is not a realistic PDF path, and File.Create would have failed there too.

A test should pin down three things. With an existing file at the target and a content stream that throws midway, the target's bytes must be unchanged afterwards and the folder must contain no extra files. With no existing target and the same failing stream, the target must still not exist. With a successful stream and an existing larger target, the result must be exactly the new content, with no trailing bytes left from the old file. Such tests probably need a fake content stream rather than the live connector the current tests use.

@@ -3,7 +3,9 @@
  * starts a signing operation or fetches its finished result. Send builds a client and a request
  * from the properties, begins the operation, stores the returned token and operation ids, and
  * returns the current status as an integer. GetResult takes an operation id, reads its status, and
- * saves the signed document to a file only once the operation has ended. Every call builds a new
+ * saves the signed document to a file only once the operation has ended; the content is written
+ * under a temporary name beside the target and moved onto it only when complete, so a failed
+ * transfer leaves the target path as it was. Every call builds a new
  * client, so the certificate paths, passwords, connector URL and workspace must be set before
  * either method runs. SDK errors are rethrown as ApplicationException carrying realm, code, class
  * and message.
@@ -187,7 +189,7 @@
                     ExceptionResult exception = result.exception;
 
                     // An operation that ended with an error carries an exception result; throwing
-                    // here happens before File.Create, so no output file is created.
+                    // here happens before anything is written, so p_strPdfFile is left as it was.
                     if (exception != null)
                     {
                         ExceptionDetails details = exception.exception;
@@ -196,14 +198,12 @@
                     }
 
                     // The signed content is read from the result's main document, which is the PDF
-                    // supplied as mainSigningConfiguration in the request.
-                    Stream stream = result.mainDocument.content.getContentStream();
-
-                    // File.Create replaces any existing file at p_strPdfFile, and the using block
-                    // closes it after copying.
-                    using (var fstream = File.Create(p_strPdfFile))
-                    {
-                        stream.PipeTo(fstream);
+                    // supplied as mainSigningConfiguration in the request. The source stream is
+                    // disposed once copied, and p_strPdfFile is only replaced after the whole
+                    // document has been written.
+                    using (Stream stream = result.mainDocument.content.getContentStream())
+                    {
+                        m_SaveDocument(stream, p_strPdfFile);
                     }
                 }
             }
@@ -245,6 +245,50 @@
                 workspaceName = WORKSPACE
             });
         }
+        /// <summary>
+        /// Copies the signed content to a randomly named file in the target's folder, then moves it
+        /// onto p_strPdfFile. The target is only touched once the whole content has been written,
+        /// so a failed transfer leaves neither a truncated PDF nor a lost earlier copy.
+        /// </summary>
+        private void m_SaveDocument(Stream p_stream, string p_strPdfFile)
+        {
+            string strFullPath = Path.GetFullPath(p_strPdfFile);
+            string strTempFile = Path.Combine(Path.GetDirectoryName(strFullPath), Path.GetRandomFileName());
+
+            try
+            {
+                using (var fstream = File.Create(strTempFile))
+                {
+                    p_stream.PipeTo(fstream);
+                }
+
+                // Same folder, so the swap stays on one volume; Replace keeps the target in place
+                // until the complete copy takes its name.
+                if (File.Exists(strFullPath))
+                {
+                    File.Replace(strTempFile, strFullPath, null);
+                }
+                else
+                {
+                    File.Move(strTempFile, strFullPath);
+                }
+            }
+            finally
+            {
+                // Best-effort cleanup: a failure here must not hide the original exception.
+                try
+                {
+                    if (File.Exists(strTempFile))
+                    {
+                        File.Delete(strTempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         private PersonalSignatureRequest m_GenerateRequest()
         {
             // The three ids are passed to the constructor, and finalOperation is set to true on
